Material names in MaterialComboBox rows do not stay inside their row. Beside a thumbnail, a long name runs past the right edge and is cut off without any sign, or it wraps and sits too low. If the thumbnail is shorter than the text, the row is too short for the name, which starts above the row.

Every name should stay on one line and end in an ellipsis when there is not enough room, with or without a thumbnail. Rows with a thumbnail should be tall enough for both, with both centred vertically. Otherwise similar materials are hard to tell apart.

The trouble comes from how a row's geometry is worked out, once when it is measured and again when it is painted. In OnMeasureItem a row with a thumbnail gets a height of 4 plus the image height, and the text plays no part in that. In OnDrawItem the same rectangle, boxRect, serves first as the place for the image and then as the layout area for the name. It is only ever moved with Offset and never made smaller, so after the image is placed it still has the full width and height of the row while starting well inside it.

Take a row 180 pixels wide and 52 high with a 48 by 48 thumbnail. The two offsets put the left edge of the text at 2 + 48 + 2 = 52, but the width stays 180, so the layout area ends at 232, which is 52 pixels beyond the row. A name 160 pixels wide fits that area as far as DrawString can tell, so it is neither wrapped nor trimmed, and its last 32 pixels fall past the right edge. The user sees a name that just stops, with no hint that anything is missing.

A longer name, say 200 pixels, does exceed the 180 and wraps at a word. The vertical offset, however, comes from a MeasureString call with no width limit, so it describes a single line. With 16-pixel text the first line starts at 2 + 24 - 8 = 18 and the second hangs below it, so the block is no longer centred against the image. The layout area also reaches 18 pixels below the row, which leaves room for a third line to spill into the next one.

The other half of the problem shows with small thumbnails. With an 8-pixel image and 16-pixel text, the measured height is 12, and the offset is 4 - 8 = -4. Together with the 2-pixel top offset, the text starts 2 pixels above the row and ends 2 pixels below it. Nothing in the drawing code can put that right, because the row itself is too short. The measuring step therefore has to change along with the painting.

For the height I take the larger of the image height and the font height, plus TopOffset above and below. A 48-pixel image with ordinary text still gives 52, so the usual rows keep their size, while the 8-pixel example becomes 20. I use this.Font.Height and not a MeasureString call because names are now kept to a single line, so the line height of the font is the figure that matters. Rows without a thumbnail keep the height they are given today, since the condition around this assignment stays as it is.

For painting, I move the left edge of boxRect past the image and both gaps and take the same amount off its width. In the first example the text area then runs from 52 to 180, which is 128 pixels, and both the 160-pixel and the 200-pixel names end in an ellipsis inside it. I could instead allow wrapping within the narrower area, but a row has room for only as many lines as its thumbnail happens to allow, and the measuring step would need to know the drawing width to do it properly. One line with an ellipsis is predictable and suits a list of names.

Vertical placement no longer needs arithmetic for the text. The area keeps the full height of the row, and StringFormat centres the line in it. For the 52-pixel row, that gives (52 - 16) / 2 = 18, the same top as today. The image is centred by the same rule, which gives 2 in that row and 6 in the new 20-pixel one. It also helps where the row is exactly as tall as the image. The present condition accepts that case but draws the image 2 pixels down, so it overhangs the bottom. Centred, it starts at 0.

The branch without a drawn image has the same wrapping weakness, so both branches go through one helper, DrawItemText. That branch passes StringAlignment.Near, because its text starts at the row's origin today and there is no reason to move it. The only difference there is that a name too wide for the row is trimmed on one line and no longer wraps.

One edge case needs care. When a row is narrower than the image and its gaps, the remaining width is zero or negative, and DrawString treats a zero width as no limit at all. Left alone, that would bring back the overrun, so the helper returns without drawing. Nothing useful is lost, since the text would begin at or beyond the right edge anyway. The ExtrusionPropertiesPage and SolidConePropertiesPage forms create several of these boxes each, and they need no change because no public member is touched.

A test can drive both methods through a small subclass that exposes them. For measuring, it should pin 52 for a 48-pixel thumbnail with a normal font, and the font height plus 4 for an 8-pixel one. For painting, it can draw onto a bitmap larger than the row and check that no text pixels land outside the row's bounds, with a name that overruns slightly, one long enough to wrap today, and a row too narrow for any text. Exact glyph positions are best left out, because they depend on the installed fonts.

@@ -32,8 +32,9 @@
 
 
 		/// <summary>
-		/// Runs per item because InitializeComponent sets OwnerDrawVariable. A row with a
-		/// 48-pixel-high image becomes 52 pixels tall, and other rows keep the base height.
+		/// Runs per item because InitializeComponent sets OwnerDrawVariable. A row with an image
+		/// fits the taller of image and text, so a 48-pixel-high image with 16-pixel text gives 52
+		/// pixels. Other rows keep the base height.
 		/// </summary>
 		protected override void OnMeasureItem( MeasureItemEventArgs e )
 		{
@@ -50,7 +51,11 @@
 
 
 			if ( item != null && item.Image != null )
-				e.ItemHeight = 4 + item.Image.Height;
+			{
+				// A thumbnail lower than the text must not make the row too short for the text.
+				int contentHeight = Math.Max( item.Image.Height, this.Font.Height );
+				e.ItemHeight = contentHeight + 2 * TopOffset;
+			}
 		}
 
 
@@ -82,36 +87,51 @@
 				// alone is drawn at the row's origin.
 				if( item.Image != null && boxRect.Height >= item.Image.Height )
 				{
-					boxRect.Offset( LeftOffset, TopOffset );
-					e.Graphics.DrawImageUnscaled(((MaterialComboBoxItem)this.Items[e.Index]).Image, boxRect);
-
-
-					SizeF measuredSize = e.Graphics.MeasureString(((MaterialComboBoxItem)this.Items[e.Index]).Text, e.Font);
-					// Centres the text against the image. For example, a 48-pixel image with
-					// 16-pixel text gives 24 - 8 = 16, so with the earlier 2-pixel offset the text
-					// top sits 18 pixels below the row top.
-					int vertOffset = (int)(0.5f * ((MaterialComboBoxItem)this.Items[e.Index]).Image.Height - 0.5f * measuredSize.Height);
+					// Centred in the row, so a 48-pixel image starts 2 pixels below the top of a
+					// 52-pixel row.
+					int imageTop = boxRect.Top + ( boxRect.Height - item.Image.Height ) / 2;
+					e.Graphics.DrawImageUnscaled( item.Image, boxRect.Left + LeftOffset, imageTop );
+
+
 					// Moves the text past the image plus a 2-pixel gap, so a 48-wide image puts
-					// the text 52 pixels from the row's left edge.
-					boxRect.Offset(((MaterialComboBoxItem)this.Items[e.Index]).Image.Width + LeftOffset, vertOffset);
-
-
-					using ( Brush m = new SolidBrush( e.ForeColor ) )
-					{
-						e.Graphics.DrawString(((MaterialComboBoxItem)this.Items[e.Index]).Text, e.Font, m, boxRect );
-					}
+					// the text 52 pixels from the row's left edge. The width shrinks by the same
+					// amount to keep the right edge of the text area on that of the row.
+					int textOffset = LeftOffset + item.Image.Width + LeftOffset;
+					boxRect.X += textOffset;
+					boxRect.Width -= textOffset;
+
+
+					DrawItemText( e, item.Text, boxRect, StringAlignment.Center );
 				}
 				else
 				{
-					using ( Brush m = new SolidBrush( e.ForeColor ) )
-					{
-						e.Graphics.DrawString(((MaterialComboBoxItem)this.Items[e.Index]).Text, e.Font, m, boxRect );
-					}
+					DrawItemText( e, item.Text, boxRect, StringAlignment.Near );
 				}
 			}
 
 			// Raises the DrawItem event after the custom painting, so handlers draw on top of it.
 			base.OnDrawItem( e );
+		}
+
+
+		/// <summary>
+		/// Draws a row's text on one line and ends it with an ellipsis when it is wider than the
+		/// given bounds.
+		/// </summary>
+		private static void DrawItemText( DrawItemEventArgs e, string text, Rectangle bounds, StringAlignment lineAlignment )
+		{
+			// DrawString takes a width of zero as "no limit", so a row without room for text is
+			// skipped.
+			if ( bounds.Width <= 0 )
+				return;
+
+			using ( StringFormat format = new StringFormat( StringFormatFlags.NoWrap ) )
+			using ( Brush m = new SolidBrush( e.ForeColor ) )
+			{
+				format.LineAlignment = lineAlignment;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				e.Graphics.DrawString( text, e.Font, m, bounds, format );
+			}
 		}
 
 
